The rig tab's buttons each open a window over the hosting Window when there is one, and modelessly otherwise. The rig designer only refreshes the 3D rig view after it closes with committed changes when it was shown modally. When it is opened modelessly, committed changes never reach the 3D view, so the view goes stale with no hint to the user. The four buttons also repeat the same hosting logic. Committing in the designer should refresh the 3D view however the designer was hosted. A failed refresh should be logged rather than thrown out of the click handler, as opening the 3D view already is.

Today every window-opening handler on the rig tab other than the 3D view makes the same hosting decision. It calls TopLevel.GetTopLevel(this), and if the result is a Window it calls ShowDialog(parent); otherwise it calls Show(). The advanced, coverage and collision handlers use it as is and ignore the task that ShowDialog returns. The designer handler spells the same decision out with an explicit null check on topLevel, and only its modal branch does anything after the window closes.

In that modal branch, a ContinueWith on the ShowDialog task checks window.ChangesCommitted. If it is set, the continuation posts RigViewLauncher.Refresh(vm, vm.Actuators!.Actuators) to the UI dispatcher. The modeless branch is just window.Show() and nothing after it, and the comment in the modal block admits as much: "the modeless branch below never triggers a refresh." So the refresh depends on how the tab happens to be hosted, not on whether the designer committed anything.

Take two cases. First, the tab sits inside a Window and the designer closes with ChangesCommitted true. Today the continuation runs, the post goes out and the 3D view refreshes. Second, the tab's top level is not a Window and the designer closes with ChangesCommitted true. Today nothing observes the close, so the 3D view keeps showing the old rig. If ChangesCommitted is false, neither case refreshes, which is correct.

The root cause is that only the modal path yields something awaitable. ShowDialog hands back a task that completes when the dialog closes, while Show returns immediately with nothing to wait on. The fix I want is to give both paths the same shape: a single private helper that takes a constructed window and returns a Task that completes when that window closes. On the modal path that task is simply what ShowDialog(parent) returns. On the modeless path I create a TaskCompletionSource, complete it from the window's Closed event, and then call Show(). The existing comment about the missing owner moves into this helper, because that is now where the decision lives.

With that helper, the three handlers that do not care about closing discard the task with `_ = ShowOwned(win);`. Their behaviour is unchanged: the same windows, the same Compute and Setup calls beforehand, the same modal-or-modeless choice. The duplicated hosting code disappears, so a future fix to hosting behaviour lands once.

For the designer, I turn the handler into an async void event handler that awaits the helper and then checks window.ChangesCommitted. I prefer this to patching a ContinueWith onto the modeless branch. The current continuation already runs on TaskScheduler.FromCurrentSynchronizationContext() and then posts to Dispatcher.UIThread anyway, which is two hops to reach the thread it is already on. Awaiting from a UI event handler resumes on the UI context, so RigViewLauncher.Refresh can be called directly after the await with no post. This probably relies on Avalonia installing its synchronization context on the UI thread, which the current FromCurrentSynchronizationContext call already assumes.

Async void needs care, because an exception escaping it goes to the dispatcher rather than to a task nobody looks at. Today a faulted ShowDialog task just leaves its continuation running on a faulted antecedent. A throwing Refresh inside the posted lambda would surface on the dispatcher. The 3D-open handler already sets the house pattern: catch System.Exception and write the message to DebugLog.Instance. I wrap the await-and-refresh in the same kind of try/catch, so the click handler never throws. The log message names the refresh failure, mirroring "RigView open failed".

On the modeless path, the Closed subscription must be attached before Show(). That way a window that closes immediately, for example by failing during its own open, still completes the task. I use TrySetResult rather than SetResult so that a second Closed notification cannot throw. The non-generic TaskCompletionSource lives in System.Threading.Tasks, which the file already imports, so no new using is needed. The Avalonia.Threading import is already unused, since the post names Avalonia.Threading.Dispatcher fully qualified, but I leave it in place.

A few edge cases follow from this. If the modeless designer is never closed, its task simply never completes and nothing refreshes, which matches the intent. If the user opens two modeless designers, each one independently refreshes on its own close when it committed. That is more refreshing than strictly necessary, but it is correct. The refresh still reads vm.Actuators!.Actuators after the window closes, exactly as the current continuation does, so it keeps the same assumption that the actuators are still present. ChangesCommitted is read only after close on both paths; in the modeless case it is probably set by the designer in the same way as in the modal one, but that still has to be checked against the designer window.

Rerunning the earlier examples under the new code: the Window-hosted designer that commits still refreshes the 3D view, now right after the await. The non-Window-hosted designer that commits now refreshes too, when its Closed event fires. A designer closed without committing still triggers no refresh on either path. The header comment at the top of the file describes the refresh as following only a modal session, so I reword it to cover both hosting modes and the logged failure.

A test should pin down that, with no hosting Window, the task the helper returns stays incomplete while the window is open and completes once it closes. It should also check that a designer closed with ChangesCommitted true causes exactly one Refresh call in both modes, and none when it is false. A final check should make sure a throwing Refresh ends up in the debug log instead of escaping the handler.

@@ -3,8 +3,9 @@
  * actuators: a kinematic matrix window, a 3D rig view, a coverage window, a rig designer and a
  * collision window. Each handler first requires a RigTabViewModel DataContext with non-null
  * Actuators, and otherwise does nothing. The windows other than the 3D view open modally over the
- * hosting Window when there is one, and modelessly otherwise. A modal designer session that
- * commits changes is followed by a refresh of the 3D rig view.
+ * hosting Window when there is one, and modelessly otherwise. A designer session that commits
+ * changes is followed by a refresh of the 3D rig view once the designer closes, whether it was
+ * shown modally or modelessly; a failed refresh is written to the debug log.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,17 +24,28 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows a window over the hosting Window and returns a task that completes when it closes.
+    /// </summary>
+    private Task ShowOwned(Window win)
+    {
+        // When the tab is not hosted in a Window, there is no owner for a modal dialog, so the
+        // window is shown modelessly and its Closed event completes the task.
+        if (TopLevel.GetTopLevel(this) is Window parent)
+            return win.ShowDialog(parent);
+
+        var closed = new TaskCompletionSource();
+        win.Closed += (_, _) => closed.TrySetResult();
+        win.Show();
+        return closed.Task;
+    }
+
     private void OnAdvanced(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not RigTabViewModel vm || vm.Actuators == null) return;
         var win = new KinematicMatrixWindow();
         win.SetActuators(vm.Actuators.Actuators);
-        // When the tab is not hosted in a Window, there is no owner for a modal dialog, so the
-        // window is shown modelessly.
-        if (TopLevel.GetTopLevel(this) is Window parent)
-            win.ShowDialog(parent);
-        else
-            win.Show();
+        _ = ShowOwned(win);
     }
 
     private void OnRigView3D(object? sender, RoutedEventArgs e)
@@ -50,41 +62,30 @@
         if (DataContext is not RigTabViewModel vm || vm.Actuators == null) return;
         var win = new RigCoverageWindow();
         win.Compute(vm);
-        if (TopLevel.GetTopLevel(this) is Window parent)
-            win.ShowDialog(parent);
-        else
-            win.Show();
+        _ = ShowOwned(win);
     }
 
     /// <summary>
     /// Launch RIG designer.
     /// </summary>
-    private void OnRigDesigner(object? sender, RoutedEventArgs e)
+    private async void OnRigDesigner(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not RigTabViewModel vm || vm.Actuators == null) return;
         var window = new RigDesignerWindow();
         window.Setup(vm, vm.Actuators);
 
-        var topLevel = TopLevel.GetTopLevel(this) as Window;
-        if (topLevel != null)
+        // The designer may be modal or modeless; either way this resumes on the UI thread once
+        // it has closed. Exceptions are logged so the click handler does not throw.
+        try
         {
-            // This continuation runs only after the modal designer closes; the modeless branch
-            // below never triggers a refresh.
-            window.ShowDialog(topLevel).ContinueWith(_ =>
-            {
-                // Dialog returned — refresh RigView if designer committed changes.
-                if (window.ChangesCommitted)
-                {
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        RigViewLauncher.Refresh(vm, vm.Actuators!.Actuators);
-                    });
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            await ShowOwned(window);
+            // Designer closed — refresh RigView if it committed changes.
+            if (window.ChangesCommitted)
+                RigViewLauncher.Refresh(vm, vm.Actuators!.Actuators);
         }
-        else
+        catch (System.Exception ex)
         {
-            window.Show();
+            DebugLog.Instance.Write($"RigView refresh failed: {ex.Message}");
         }
     }
 
@@ -96,9 +97,6 @@
             vm.Collision == null) return;
         var win = new CollisionWindow();
         win.Setup(vm.Collision, vm.Actuators);
-        if (TopLevel.GetTopLevel(this) is Window parent)
-            win.ShowDialog(parent);
-        else
-            win.Show();
+        _ = ShowOwned(win);
     }
 }
